The form switches between its "working" and "ready" states in two places, and each place sets the same group of controls and session flags by hand. The detail-resume path sets the filter inputs, option and action buttons, progress bar, export button, start/stop button and the two save timers one way. The ready path sets them all back the other way. Because the two lists are kept by hand, a control added to one can easily be missed in the other. The form should have a single definition of this state switch, and its visible behaviour must stay exactly as it is today.

Today `ResumeDetail` and `SetReadyUI` are mirror images of each other. When `LastProcess` equals `DetailPhase()`, `ResumeDetail` disables `Category`, `LimitResults`, `SaveToList`, `BtnOtherOptions` and `BtnActions`. It shows `Progres` and hides `BtnExportToExcel`. It sets `Session.IsProcessing` and `Session.IsStopScroll` to true, gives `BtnProses` the Stop caption, enables it, and turns on `timerSaveSetting` and `timerSaveToDb`. `SetReadyUI` undoes all of this except `IsStopScroll`. It sets `IsStopScroll` true and `IsProcessing` false, re-enables the same five inputs, puts the Start caption on `BtnProses` and hides `Progres`. It shows the export button only when `Result.Datas.Count > 0` and turns both timers off. Then it stamps `LastUpdate` and saves the session.

The duplication is the weakness. The two blocks describe one toggle driven by a single boolean, but each is spelled out separately. The next person who adds a control that should be locked during processing has to remember both blocks.

I plan to add one private method that takes a `processing` flag and applies the shared state. The session flags go first: `IsStopScroll` is always true, because both sides set it true, and `IsProcessing` takes the flag. The five inputs get `!processing`. `BtnProses` gets the Stop or Start caption from `BaseConfig<CT>.Current` and is always enabled. `Progres.Visible` follows the flag. `BtnExportToExcel.Visible` becomes `!processing && Result.Datas.Count > 0`, and both timers follow the flag. `ResumeDetail` then reduces to hiding `BtnContinue`, checking the phase, calling the helper with true and starting `GetDetail()`. `SetReadyUI` calls it with false, then does the work that only it does.

There is one asymmetry I must keep. `SetReadyUI` also enables `BtnAddList` and `BtnRefreshList`, but `ResumeDetail` never disables them. If I fold those two buttons into the helper, resuming the detail phase would start disabling them. That is a behaviour change the task does not ask for. So those two lines stay in `SetReadyUI`, after the helper call, together with `LastUpdate` and `SaveSession(false)`.

I considered a different shape: have `ResumeDetail` call something like a mirrored "busy" method and leave `SetReadyUI` alone. That would still leave two hand-kept lists, which is the problem itself, so a single parameterised method is the better fit. I also keep the name and signature of `SetReadyUI`. `FrmIngatlantajoloHu2.Start.cs` calls `SetReadyUI()` directly, so that call must keep compiling and behaving the same. The new helper is private and only called from this file.

The order of assignments changes slightly. In `ResumeDetail` the control states are now set after the session flags rather than before. In `SetReadyUI`, `BtnAddList` and `BtnRefreshList` are now enabled after the start button is updated. Everything runs synchronously on the UI thread before any await or save, so no observer can see the intermediate order. `GetDetail()` is still called un-awaited at the end of `ResumeDetail`, exactly as now, and the `BtnContinue.Visible = false` line and the phase check stay in place.

Two examples make the equivalence concrete. Take `ResumeDetail` with `Result.Datas.Count` of 3. Today the export button is set to false. With the helper it becomes `!true && 3 > 0`, which is false. `Progres` is visible, both timers are on, and the caption is Stop, the same as before. Now take `SetReadyUI` with `Result.Datas.Count` of 3. Today the export button becomes `3 > 0`, which is true. With the helper it is `!false && 3 > 0`, still true. With a count of 0 it is false in both versions. `IsProcessing` ends false and `IsStopScroll` ends true in both versions, and the five inputs plus the two list buttons end enabled.

A test should drive both transitions and assert the full set of resulting states. After a resume, the five inputs should be disabled and `BtnAddList` and `BtnRefreshList` untouched. After a ready call, all seven should be enabled. The test should also pin the export button for both an empty and a non-empty `Result`, and check the timers, the caption and the session flags on each side.

@@ -103,22 +103,7 @@
 			BtnContinue.Visible = false;
 			if (Session.LastProcess == DetailPhase())
 			{
-				Category.Enabled = false;
-				LimitResults.Enabled = false;
-				SaveToList.Enabled = false;
-				BtnOtherOptions.Enabled = false;
-				BtnActions.Enabled = false;
-
-				Progres.Visible = true;
-				BtnExportToExcel.Visible = false;
-
-				Session.IsProcessing = true;
-				Session.IsStopScroll = true;
-				BtnProses.Text = BaseConfig<CT>.Current.Stop;
-				BtnProses.Enabled = true;
-				timerSaveSetting.Enabled = true;
-				timerSaveToDb.Enabled = true;
-
+				SetProcessingUI(true);
 				GetDetail();
 			}
 		}
@@ -528,28 +513,31 @@
 			TimerWaiting.Stop();
 			Waiting.Visible = false;
 		}
+		void SetProcessingUI(bool processing)
+		{
+			Session.IsStopScroll = true;
+			Session.IsProcessing = processing;
+
+			Category.Enabled = !processing;
+			LimitResults.Enabled = !processing;
+			SaveToList.Enabled = !processing;
+			BtnOtherOptions.Enabled = !processing;
+			BtnActions.Enabled = !processing;
+			BtnProses.Text = processing ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+			BtnProses.Enabled = true;
+
+			Progres.Visible = processing;
+			BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+
+			timerSaveSetting.Enabled = processing;
+			timerSaveToDb.Enabled = processing;
+		}
 		void SetReadyUI()
 		{
-			Session.IsStopScroll = true;
-			Session.IsProcessing = false;
-
-			Category.Enabled = true;
-			LimitResults.Enabled = true;
-			SaveToList.Enabled = true;
+			SetProcessingUI(false);
 			BtnAddList.Enabled = true;
 			BtnRefreshList.Enabled = true;
 
-			BtnOtherOptions.Enabled = true;
-			BtnActions.Enabled = true;
-			BtnProses.Text = BaseConfig<CT>.Current.Start;
-			BtnProses.Enabled = true;
-
-			Progres.Visible = false;
-			BtnExportToExcel.Visible = Result.Datas.Count > 0;
-
-			timerSaveSetting.Enabled = false;
-			timerSaveToDb.Enabled = false;
-
 			Session.LastUpdate = DateTime.Now;
 			SaveSession(false);
 		}
